GetRawPixelMemory takes x, y, width and height as four plain integers, and the interface says nothing about what happens when the requested region does not fit inside the pixel data. A caller who miscalculates a region depends on whatever the implementation does, and may not learn which value was wrong. Callers should be able to request a region of a 16-bit root and get an immediate error that names the offending argument, its value and the range allowed for that image. Existing implementations and existing calls to GetRawPixelMemory must keep working unchanged.

GetRawPixelMemory receives a data mode, the four integers x, y, width and height, and an out parameter for the pixel memory. The declaration carries no rule about how the four integers relate to the size of the image. The summaries for the two size properties only say that they return the width and height of the pixel data, and nothing connects them to the region arguments. A caller who gets a region wrong therefore depends entirely on the implementation for an explanation.

This matters more here than for most methods, because the returned object gives direct access to raw pixel data. A region that runs past the edge is an easy arithmetic mistake, for example when a window is placed near the right border. The useful answer is which argument is wrong and what it could have been. The root already exposes both numbers needed to give that answer, so the check can be made against the interface alone.

I first consider putting the check into the interface itself. A new member would force every implementer to supply it, and a member with a body depends on runtime support that I cannot assume for this library. ICogImage16RootBuffer also extends ICogImage16Root, so whatever implements it would be affected as well. An extension method avoids both problems: the interface keeps its exact shape, and the method is available on ICogImage16RootBuffer through the inheritance.

The extension method needs its own name. If it were also called GetRawPixelMemory, the instance method would still win for every existing argument list, and readers would struggle to tell which calls are checked. I choose GetRawPixelRegion, which describes what is requested. It returns the pixel memory instead of using an out parameter, because there is only one result. The obligation to call Dispose still lies with the caller, so the documentation of the new method has to repeat it.

The horizontal and vertical checks are the same rule on two axes, so one private helper, CheckSpan, takes a start, a length, the size of the axis and the two argument names. The start must be at least 0 and less than the size. The length must be at least 1 and at most the size minus the start. I compare the length with that difference and do not add start and length, because the sum of two large integers can wrap to a negative number and slip through. Once the start has passed its own test, the subtraction cannot overflow.

Take a root of 640 by 480 pixels and a request with x 600, y 0, width 100 and height 50. Today those values go straight to the implementation, and the declaration does not say what the caller gets back. With GetRawPixelRegion, the start 600 is accepted, the remaining width is 40, and the call throws an ArgumentOutOfRangeException for width with the actual value 100. Its message says that width must be at least 1 and at most 40 when x is 600, because the pixel data ends at 640. The caller can correct the region from that text alone.

The boundaries deserve care. A request for the full image, with x 0, y 0, width 640 and height 480, must pass, and so must the last single pixel at x 639 and y 479 with width and height 1. An x of 640 is rejected as a start, because no pixel lies there. With x 10 and width int.MaxValue, the sum would wrap, but the comparison against 630 rejects the width correctly. A width or height of 0 is also rejected, since a region without pixels gives direct access to nothing. If an axis has size 0, every start is rejected, and the message still reads sensibly because it says "less than 0" and not a range that ends at -1.

One assumption needs checking against the implementations: that x and y are zero-based offsets into the same pixel data that Width and Height measure. That is probably so, since the root holds the raw data and its summaries describe the size of that data. Keeping the check opt-in also limits the risk. Anyone who relies on more permissive behaviour in GetRawPixelMemory keeps it, and any exception that the implementation itself raises passes through the new method without being wrapped.

The rest of the work is making the checked route easy to find. I put a seealso reference on the interface, on both size properties and on GetRawPixelMemory, because those are the places a caller reads while working out a region. The file pairs its XML comments with CogDoc attributes, so the new public method gets both, using only attributes that already appear on GetRawPixelMemory. The exception type comes from the System namespace, which needs its own using directive.

A test can use a small fake root with a fixed size that records the arguments of GetRawPixelMemory. It should confirm that a valid region is forwarded with the same mode and coordinates and that the returned object is the one the fake supplied. It should also pin the ParamName for a bad x, y, width and height in turn, the boundary cases at 639 and 640, and the int.MaxValue width. In each rejected case, the fake must not have received a call, because the check has to come before any pixel memory is acquired.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using Cognex.VisionPro.Implementation.Internal;
@@ -10,6 +11,7 @@
 /// <remarks>
 /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16Root"]/CONTENT' />
 /// </remarks>
+/// <seealso cref="ICogImage16RootExtensions"/>
 [CogDocSummary("Interface to a root object that holds raw 16-bit pixel data of an image.")]
 [CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/CONTENT' />")]
 public interface ICogImage16Root {
@@ -29,6 +31,7 @@
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16Root"]/function[@vbname="Width"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="ICogImage16RootExtensions.GetRawPixelRegion"/>
     [CogDocSummary("Returns the width of the pixel data.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"Width\"]/parameter[@retval=\"1\"]/CONTENT' />")]
     [CogDocEvent("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"Width\"]/EVENTS' />")]
@@ -51,6 +54,7 @@
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16Root"]/function[@vbname="Height"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="ICogImage16RootExtensions.GetRawPixelRegion"/>
     [CogDocSummary("Returns the height of the pixel data.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"Height\"]/parameter[@retval=\"1\"]/CONTENT' />")]
     [CogDocEvent("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"Height\"]/EVENTS' />")]
@@ -77,6 +81,7 @@
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16Root"]/function[@vbname="GetRawPixelMemory"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="ICogImage16RootExtensions.GetRawPixelRegion"/>
     [CogDocSummary("Gets an object that can be used to directly access the raw pixel data. The caller MUST call Dispose on this object when finished with it.")]
     [CogDocParam("height", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"GetRawPixelMemory\"]/parameter[@name=\"Height\"]/CONTENT' />")]
     [CogDocParam("pixelMemory", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16Root\"]/function[@vbname=\"GetRawPixelMemory\"]/parameter[@name=\"PixelMemory\"]/CONTENT' />")]
@@ -92,3 +97,53 @@
         CogImageDataModeConstants dataMode, int x, int y, int width, int height, 
         [Out] out ICogImage16PixelMemory pixelMemory);
 }
+
+/// <summary>
+/// Bounds-checked access to the pixel data of an <see cref="ICogImage16Root"/>.
+/// </summary>
+public static class ICogImage16RootExtensions {
+
+    /// <summary>
+    /// Checks that a region lies inside the pixel data, then gets an object that can be used to directly access it.
+    /// The caller MUST call Dispose on this object when finished with it.
+    /// </summary>
+    /// <param name="root">The root object that holds the pixel data.</param>
+    /// <param name="dataMode">The access mode, passed on to the root object.</param>
+    /// <param name="x">The first column of the region.</param>
+    /// <param name="y">The first row of the region.</param>
+    /// <param name="width">The number of columns in the region, at least 1.</param>
+    /// <param name="height">The number of rows in the region, at least 1.</param>
+    /// <returns>The object that gives access to the region.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The region does not lie completely inside the pixel data.
+    /// </exception>
+    [CogDocSummary("Checks that a region lies inside the pixel data, then gets an object that can be used to directly access it. The caller MUST call Dispose on this object when finished with it.")]
+    [CogDocParam("root", "The root object that holds the pixel data.")]
+    [CogDocParam("dataMode", "The access mode, passed on to the root object.")]
+    [CogDocParam("x", "The first column of the region.")]
+    [CogDocParam("y", "The first row of the region.")]
+    [CogDocParam("width", "The number of columns in the region, at least 1.")]
+    [CogDocParam("height", "The number of rows in the region, at least 1.")]
+    [CogDocReturns("The object that gives access to the region.")]
+    [CogDocException("ArgumentOutOfRangeException", "The region does not lie completely inside the pixel data.")]
+    public static ICogImage16PixelMemory GetRawPixelRegion(
+        this ICogImage16Root root, CogImageDataModeConstants dataMode, int x, int y, int width, int height) {
+        CheckSpan(x, width, root.Width, nameof(x), nameof(width));
+        CheckSpan(y, height, root.Height, nameof(y), nameof(height));
+
+        root.GetRawPixelMemory(dataMode, x, y, width, height, out ICogImage16PixelMemory pixelMemory);
+        return pixelMemory;
+    }
+
+    // Compares length with size - start, because start + length could overflow.
+    private static void CheckSpan(int start, int length, int size, string startName, string lengthName) {
+        if (start < 0 || start >= size) {
+            throw new ArgumentOutOfRangeException(startName, start,
+                $"{startName} must be at least 0 and less than {size}.");
+        }
+        if (length < 1 || length > size - start) {
+            throw new ArgumentOutOfRangeException(lengthName, length,
+                $"{lengthName} must be at least 1 and at most {size - start} when {startName} is {start}, because the pixel data ends at {size}.");
+        }
+    }
+}
